The shared test data for these jobs knows only one pendant, so nothing here checks what happens when a run holds several, which is how real runs usually look. A mistake that pays only the first pendant, removes the wrong one, or loses all but one in a save would go unnoticed.

Please cover runs with two different pendants: both pay at round begin, destroying one leaves the other in the bar and paying, and both survive a save and load. Also cover a pendant owned during a disaster year, including after the year ends. Existing checks must stay as strong as they are.

The data that these tests run on is set up in `Data`, and it adds exactly one pendant to `_pendantCollection`: `P-Coin`, with the effect `RoundBegin<Global,Money,5>` and the display name "Coin purse". Any test that wants a pendant by ID therefore has a single one to ask for. The save and load test shows the consequence: it gains `P-Coin`, writes the run, and afterwards asserts `Assert.Single(pendants.allPendant).ID`.

That assertion is right for what it sets up, but it can't tell a correct manager from one that handles only a single element. If loading kept only the last pendant, or if round begin paid only the first, a collection of one would look perfect. With `P-Coin` alone and money at 0, one round begin gives 5 whether the code walks the whole list or just reads its first entry. The defect and the correct behaviour produce the same number.

So the need is a second pendant that differs from the first in every way a test can observe. I give it the ID `P-Tin`, the name "Tin cup" and a payment of 2. The amount matters. With 5 and 2, one round begin with both owned adds 7, with only the coin purse 5, and with only the tin cup 2. Paying the coin purse twice gives 10 and paying the tin cup twice gives 4. Every plausible mistake lands on its own total, which wouldn't be so if both paid 5.

I considered gaining `P-Coin` twice instead of adding data. That is cheaper, but it raises a question these tests shouldn't decide by accident, namely whether the game allows duplicates of one pendant at all. It would also make removal by name ambiguous, since both would be called "Coin purse". Two distinct pendants avoid both problems.

The first new case is about removal. It gains the coin purse, holds on to its view, then gains the tin cup and finds the second view as the one that isn't the first. With money at 0, the first round begin must bring it to 7. After `DestroyPendant("Coin purse")` and a frame, another round begin must bring it to 9. If the manager removed the wrong entry, the total would be 12; if it removed both, it would stay at 7; if the effect stayed subscribed, it would be 14.

The money alone doesn't prove that the bar agrees with the effects, so the same case also pins the objects. The one pendant left in `allPendant` has to be `P-Tin`, the one view left in `PendantsObjectList` has to be the very same object captured earlier, and the coin purse's view has to compare equal to null. The frame between destroying and checking is there because Unity finishes destroying objects at the end of a frame.

I deliberately don't assert the tin cup's picture. How a pendant's sprite is found depends on the picture setup elsewhere, and I can't settle from here whether a new ID gets a sprite of that name. Identity of the view object answers the question this case asks. What still has to be checked is that gaining a pendant without a prepared picture is harmless; the final `Assert.Empty(Exceptions)` probably exposes it if it isn't.

The second case is the save and load with both owned. It goes through the same route as the existing one: save the run, call `Restart()`, build the scene and the bar again, set money to 0, load, and let a frame pass. Both IDs must come back, there must be two views, both must still be marked as gained through `HaveGain`, and one round begin must pay 7. A loader that keeps one entry would give 5 or 2, and one that adds an entry twice would fail on the list of IDs before the money is even looked at.

I sort the IDs before comparing them. Whether the bar keeps the order of gaining across a save is a fair question, but nothing in these lines states it as a rule, and I don't want a case about losing pendants to fail over ordering. If the order turns out to be a promise to the player, it deserves its own assertion.

That second case needs the same save steps as the existing test: take `ArchiveSavePath`, set the path on `Events.GameSave`, broadcast it, and write the `LastNodeType` key that a map node adds. It also needs the same load broadcast. Copying those lines would leave two descriptions of how a run is saved, and they could drift apart. I move them into `SaveRun`, which returns the path, and `LoadRun`, which takes it. The existing test calls both, with the same operations in the same order, and keeps its assertions and its frame after loading.

I leave `Restart()`, the rebuilding of the scene and the reset of money out of those helpers. Those are steps of each test's story, and they have to sit between the save and the load where a reader can see them. The frame after loading stays in the tests for the same reason. A single helper that did everything would be shorter to call, but it would hide that the bar being checked is a new one built after the restart.

The third case puts a pendant and a disaster in force at the same time, since both act at round begin. Money starts at 20, the coin purse pays 5 and a locust disaster takes 7. Two round begins in the disaster year must leave 16, because each nets minus 2. If the disaster displaced the pendant, the result would be 6; if the pendant blocked the disaster, it would be 30. After `HandleConclusionAndDisaster`, one more round begin must give 21, which shows that the disaster has stopped and the pendant hasn't. A year end that cleared both would stay at 16. I start from 20 so that the balance stays well above zero and no floor on money, if there is one, can blur the sums.

The disaster in this case carries only the money effect, with no watch on animals, because the question is how two round-begin effects add up. It is built through `GameScene.Pendant` with the "Disaster" type and isn't put into the pendant collection, so it can't be confused with something the player owns. The check that `allPendant` holds just `P-Coin` at the end confirms that separation.

The remaining concern is that every test using `Scene` now has a second pendant in its data. A pendant in the collection isn't owned until `AddPendant` is called, so it should affect only something that draws from the whole pool at random, and I expect that none of the present jobs does; that is worth confirming by running the whole class. The comment on `Data` speaks of one pendant paying 5 coins, so it has to name both amounts. No production code changes, and no existing assertion is dropped or weakened.

@@ -89,26 +89,49 @@
     }
 
     [Fact]
+    public void Pendants_TwoOwned_BothPay_AndDestroyingOneLeavesTheOtherInTheBarAndPaying()
+    {
+        GameFlowManager flow = Scene();
+        PendantManager pendants = GameScene.PendantBar();
+        EngineLoop.Frame();
+        flow.Money = 0;
+
+        pendants.AddPendant(DataManager.instance.GetPendantByID("P-Coin"));
+        EngineLoop.Frame();
+        Pendant coin = Assert.Single(pendants.PendantsObjectList);
+        pendants.AddPendant(DataManager.instance.GetPendantByID("P-Tin"));
+        EngineLoop.Frame();
+        Assert.Equal(2, pendants.PendantsObjectList.Count());
+        Pendant tin = Assert.Single(pendants.PendantsObjectList, v => v != coin);
+
+        flow.TriggerRoundBegin(false);
+        Assert.Equal(5 + 2, flow.Money);
+
+        pendants.DestroyPendant("Coin purse");
+        EngineLoop.Frame();
+        flow.TriggerRoundBegin(false);
+        Assert.Equal(7 + 2, flow.Money); // only the tin cup pays now
+        Assert.Equal("P-Tin", Assert.Single(pendants.allPendant).ID);
+        Assert.Same(tin, Assert.Single(pendants.PendantsObjectList));
+        Assert.True(coin == null);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
     public void Pendants_SavedAndLoaded_ComeBackInTheBarAndPayAgain()
     {
         Scene();
         PendantManager pendants = GameScene.PendantBar();
         EngineLoop.Frame();
         pendants.AddPendant(DataManager.instance.GetPendantByID("P-Coin"));
-        string path = SaveManager._instance.ArchiveSavePath;
-        GameSave save = Events.GameSave; // a map node's autosave: the broadcast, then the node's own keys
-        save.path = path;
-        EventManager.Broadcast(save);
-        ES3.Save("LastNodeType", MapNodeType.Normal, path);
+        string path = SaveRun();
 
         Restart();
         GameFlowManager flow = Scene();
         pendants = GameScene.PendantBar();
         EngineLoop.Frame();
         flow.Money = 0;
-        GameLoad load = Events.GameLoad; // LoadGame resuming the run
-        load.path = path;
-        EventManager.Broadcast(load);
+        LoadRun(path);
         EngineLoop.Frame();
 
         Assert.Equal("P-Coin", Assert.Single(pendants.allPendant).ID);
@@ -135,6 +158,56 @@
         flow.HandleConclusionAndDisaster(); // the year ends
         flow.TriggerRoundBegin(true);
         Assert.Equal(6, flow.Money);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void Pendants_TwoSavedAndLoaded_BothComeBackAndPayTogether()
+    {
+        Scene();
+        PendantManager pendants = GameScene.PendantBar();
+        EngineLoop.Frame();
+        pendants.AddPendant(DataManager.instance.GetPendantByID("P-Coin"));
+        pendants.AddPendant(DataManager.instance.GetPendantByID("P-Tin"));
+        string path = SaveRun();
+
+        Restart();
+        GameFlowManager flow = Scene();
+        pendants = GameScene.PendantBar();
+        EngineLoop.Frame();
+        flow.Money = 0;
+        LoadRun(path);
+        EngineLoop.Frame();
+
+        Assert.Equal(new[] { "P-Coin", "P-Tin" }, pendants.allPendant.Select(p => p.ID).OrderBy(id => id));
+        Assert.Equal(2, pendants.PendantsObjectList.Count());
+        Assert.True(DataManager.instance.GetPendantInfoByID("P-Coin").HaveGain);
+        Assert.True(DataManager.instance.GetPendantInfoByID("P-Tin").HaveGain);
+        flow.TriggerRoundBegin(false);
+        Assert.Equal(5 + 2, flow.Money);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void DisasterYear_WithAPendantOwned_BothActAtEachRoundBegin_AndThePendantOutlastsTheYear()
+    {
+        GameFlowManager flow = Scene();
+        PendantManager pendants = GameScene.PendantBar();
+        EngineLoop.Frame();
+        pendants.AddPendant(DataManager.instance.GetPendantByID("P-Coin"));
+        EngineLoop.Frame();
+        flow.Money = 20;
+
+        flow.SetDisaster(GameScene.Pendant("Locusts", "RoundBegin<Global,Money,-7>", "Disaster"));
+        flow.DisasterHandler(); // the year begins
+        flow.TriggerRoundBegin(false);
+        flow.TriggerRoundBegin(false);
+        Assert.Equal(20 + 2 * (5 - 7), flow.Money);
+
+        flow.HandleConclusionAndDisaster(); // the year ends
+        flow.TriggerRoundBegin(false);
+        Assert.Equal(16 + 5, flow.Money);
+        Assert.Equal("P-Coin", Assert.Single(pendants.allPendant).ID);
         Assert.Empty(Exceptions);
     }
 
@@ -330,21 +403,42 @@
 
     /// <summary>
     /// DataManager with the origin deck and, as its loaders would hand them in: the cards (an item and spells of 2, 0,
-    /// 0, 1 and 1 time labels), the KPIs, a pendant paying 5 coins at each round's begin and the chest node's event,
-    /// whose one choice opens the first box type; names from the string tables.
+    /// 0, 1 and 1 time labels), the KPIs, two pendants paying 5 and 2 coins at each round's begin and the chest node's
+    /// event, whose one choice opens the first box type; names from the string tables.
     /// </summary>
     static void Data(string[] originDeck)
     {
         LocalizationSettings.SetEntry("zh-CN", "Pendant", "P-Coin-Name", "Coin purse");
+        LocalizationSettings.SetEntry("zh-CN", "Pendant", "P-Tin-Name", "Tin cup");
         DataManager data = GameScene.Data(d => d.OriginDeckData.OriginCardNames = originDeck.ToList(),
             GameScene.Card("Item-Flower", "Item", timeLabel: 2), GameScene.Card("Spell-Rain", timeLabel: 0),
             GameScene.Card("Spell-Sun", timeLabel: 0), GameScene.Card("Spell-Wind"), GameScene.Card("Spell-Gold"));
         data.KPI = new KPIData { YearDatas = new List<List<int>> { new List<int> { 50, 80 }, new List<int> { 200 }, new List<int> { 400 } } };
         data._pendantCollection.Pendant.Add(GameScene.Pendant("P-Coin", "RoundBegin<Global,Money,5>"));
+        data._pendantCollection.Pendant.Add(GameScene.Pendant("P-Tin", "RoundBegin<Global,Money,2>"));
         data._MapEvents.Add(new Class_MapEvent
         {
             ID = "Box", Name = "Box", Content = "", Choices = new List<MapEventChoice> { new MapEventChoice("Open", "OpenBox(0)") },
         });
+    }
+
+    /// <summary>A map node's autosave: the broadcast, then the node's own keys. Returns the archive's path.</summary>
+    static string SaveRun()
+    {
+        string path = SaveManager._instance.ArchiveSavePath;
+        GameSave save = Events.GameSave;
+        save.path = path;
+        EventManager.Broadcast(save);
+        ES3.Save("LastNodeType", MapNodeType.Normal, path);
+        return path;
+    }
+
+    /// <summary>LoadGame resuming the run saved at the path.</summary>
+    static void LoadRun(string path)
+    {
+        GameLoad load = Events.GameLoad;
+        load.path = path;
+        EventManager.Broadcast(load);
     }
 
     /// <summary>The end-round button with the input and land queues its press goes through.</summary>
